The choice panel fails badly when the scene or story is not set up as it expects. A missing template, layout parent or VerticalLayoutGroup, or a missing story, surfaces as a bare null or instantiate error. Sometimes that happens halfway through, leaving rows built and the panel visible. If the story has no choices, an empty panel appears that can never be dismissed. A button clicked after the story has moved on crashes inside ink. These cases should fail early with messages that name the problem and leave no broken UI behind.

Today `ShowChoices` starts by activating the panel and clearing old rows. It then instantiates a first row from `horizontalLayoutTemplate`, reads `StoryManager.Instance.story.currentChoices`, and builds buttons. Only at the very end does it fetch the `VerticalLayoutGroup` from `layoutParent` to set padding and spacing. Every one of those steps assumes the inspector wiring is complete and a story is loaded. One of the users creates this component with `AddComponent<TooManyChoices>()`, so the serialized fields are not guaranteed to be filled in. Misconfiguration is a realistic case, not a theoretical one.

Here is what each gap does now. If `layoutParent` is unassigned, the `foreach` in `ClearChoices` throws a null reference right after the panel has been activated. If `horizontalLayoutTemplate` or `choiceTemplate` is missing, Unity's `Instantiate` throws a message saying only that the object to instantiate is null, with no hint of which field. A missing `VerticalLayoutGroup` is the worst case. All buttons are built and laid out, and then `choicesLayoutGroup.padding` dereferences null, so a fully populated panel stays on screen with whatever padding it had before. None of these messages says which component or which field is at fault.

I want all configuration problems reported before anything visible happens. A private check runs first in `ShowChoices`, ahead of `gameObject.SetActive(true)`. It looks at `choiceTemplate`, `horizontalLayoutTemplate` and `layoutParent` in that order. It throws an `InvalidOperationException` naming the first missing field via `nameof`, together with the object's name, so the message points at the inspector slot to fill. It also confirms that `layoutParent` carries a `VerticalLayoutGroup`. Checking that up front costs one `GetComponent` call. It turns the late crash into an early, clean refusal. The existing `GetComponent` line near the end can stay as it is, because by then the component is known to exist.

The story gets its own small accessor. It distinguishes a missing `StoryManager.Instance` from an instance with no story loaded, and throws an `InvalidOperationException` with a specific message for each. `ShowChoices` then reads `currentChoices` from the returned story. StoryManager is probably a MonoBehaviour singleton. Comparing it to null with `==` works whether it is a Unity object or a plain class, so the check is safe either way.

I chose exceptions for wiring and story problems, not a warning and a silent return. These are programmer errors, and the method already throws in these situations; it just throws less useful exceptions. Keeping them as exceptions keeps the failure loud in the editor. Only the type and the message change, which is the point of the task. One visible difference for callers is that the panel is no longer activated before such a failure.

An empty choice list is different. The story is valid; it simply is not at a choice point. Today that path activates the panel, instantiates one empty row, and applies the small-layout padding of 10 and spacing of 10. The player sees nothing to click, and nothing will ever call `Continue`. Throwing would be too harsh for a state the story can legitimately be in. Instead I log a warning with the component as context, deactivate the panel and return, before any row is created. The optional callback is not run in that case. That matches today, where it also never runs because no button exists. So the flag in the dialog view keeps the value it has now.

The click handler has its own weakness. A button captures its `Choice` in a closure. If the story advances by some other route while the buttons are still on screen, `ChooseChoiceIndex(choice.index)` receives an index from an old choice set. Ink then either throws for an out-of-range index or silently picks a different choice than the label showed. Before choosing, I check that the story still lists this exact `Choice` in `currentChoices`. Ink probably hands out the same choice objects for as long as the state is unchanged, so a reference check with `Contains` is enough. When the choice is stale, or the story has gone, the handler logs a warning, clears the now meaningless buttons and returns without invoking the callback, because no choice was actually made. The same check covers a second click landing after the first one has already continued the story. `Destroy` is deferred, so such a button can briefly still exist.

`ClearChoices` is public, so it can be called on a component whose `layoutParent` was never assigned. The `foreach` over a null transform throws there. With no parent there are no rows to remove, so returning early is the honest behaviour. It keeps the stale-click path and any external caller from crashing on cleanup.

Two examples show the change. With a correctly wired panel and zero current choices, the old code leaves an active panel with one empty row and padding top 10. The new code logs a warning and leaves the panel inactive with no rows. With `horizontalLayoutTemplate` unassigned and three choices, the old code activates the panel and then fails in `Instantiate` with a generic null-object message. The new code throws an `InvalidOperationException` naming `horizontalLayoutTemplate` while the panel is still in its previous state. With everything wired and, say, five choices, the row-wrapping logic and the padding branches are untouched, so the result is exactly what it is today.

Tests should cover these cases. Each missing field should produce an exception naming that field, with the panel left inactive if it started inactive. A parent without a `VerticalLayoutGroup` should be rejected before any row is instantiated. Zero choices should hide the panel and create no children. A click on a button whose choice is no longer current should neither call `ChooseChoiceIndex` nor run the callback, and should clear the rows. A normal click should still choose, invoke the callback, continue and clear, in that order.

@@ -22,15 +22,27 @@
 
     public void ShowChoices(Action onClickAction = null)
     {
+        // Misconfiguration is reported before anything is shown, so a broken setup never leaves
+        // a half-built panel on screen.
+        ValidateSetup();
+        Story story = GetStory();
+
         gameObject.SetActive(true);
         _onClickAction = onClickAction;
         // Old rows are removed first so repeated calls do not stack button sets.
         ClearChoices();
 
+        List<Choice> currentChoices = story.currentChoices;
+        if (currentChoices.Count == 0)
+        {
+            // Without a choice there is nothing to click and the story could never continue.
+            Debug.LogWarning($"{nameof(TooManyChoices)} on '{name}': ShowChoices was called but the story has no current choices; nothing is shown.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
         // rowsInLayout counts rows, starting at 1 for this one.
         RectTransform currentRow = Instantiate(horizontalLayoutTemplate, layoutParent);
-
-        List<Choice> currentChoices = StoryManager.Instance.story.currentChoices;
 
         int rowsInLayout = 1;
         foreach (var choice in currentChoices)
@@ -73,8 +85,18 @@
 
     private void OnClickChoiceButton(Choice choice)
     {
+        Story story = StoryManager.Instance != null ? StoryManager.Instance.story : null;
+        // A button can outlive its choice if the story moved on while it was visible; choosing
+        // its stale index would fail or pick a different choice than the one shown.
+        if (story == null || !story.currentChoices.Contains(choice))
+        {
+            Debug.LogWarning($"{nameof(TooManyChoices)} on '{name}': the choice '{choice.text.Trim()}' is no longer available in the story; the buttons are cleared without choosing.", this);
+            ClearChoices();
+            return;
+        }
+
         // Choose first, because Continue reads the chosen branch; the buttons are cleared last.
-        StoryManager.Instance.story.ChooseChoiceIndex(choice.index);
+        story.ChooseChoiceIndex(choice.index);
         _onClickAction?.Invoke();
         StoryManager.Instance.Continue();
         ClearChoices();
@@ -82,9 +104,57 @@
 
     public void ClearChoices()
     {
+        // Without a layout parent no rows can exist, so there is nothing to clear.
+        if (layoutParent == null)
+        {
+            return;
+        }
+
         foreach (Transform child in layoutParent)
         {
             Destroy(child.gameObject);
         }
     }
+
+    private void ValidateSetup()
+    {
+        string missing = null;
+        if (choiceTemplate == null)
+        {
+            missing = nameof(choiceTemplate);
+        }
+        else if (horizontalLayoutTemplate == null)
+        {
+            missing = nameof(horizontalLayoutTemplate);
+        }
+        else if (layoutParent == null)
+        {
+            missing = nameof(layoutParent);
+        }
+
+        if (missing != null)
+        {
+            throw new InvalidOperationException($"{nameof(TooManyChoices)} on '{name}' has no {missing} assigned; set it before showing choices.");
+        }
+
+        if (layoutParent.GetComponent<VerticalLayoutGroup>() == null)
+        {
+            throw new InvalidOperationException($"{nameof(TooManyChoices)} on '{name}' needs a {nameof(VerticalLayoutGroup)} on its layout parent '{layoutParent.name}'.");
+        }
+    }
+
+    private Story GetStory()
+    {
+        if (StoryManager.Instance == null)
+        {
+            throw new InvalidOperationException($"{nameof(TooManyChoices)} on '{name}' needs a StoryManager instance, but none exists.");
+        }
+
+        if (StoryManager.Instance.story == null)
+        {
+            throw new InvalidOperationException($"{nameof(TooManyChoices)} on '{name}': the StoryManager has no story loaded, so there are no choices to show.");
+        }
+
+        return StoryManager.Instance.story;
+    }
 }
